The round-trip tests for inserted barcodes only compare the text the reader decodes. The reader accepts every one-dimensional format, so bars drawn in the wrong symbology could still pass if they happen to carry the same digits. Each case should also confirm the symbology the reader recognises. ITF needs cases whose check digits differ from the existing ones. Only one invalid input, a letter in EAN-13, is checked today. Rejection should also be confirmed for EAN-8, for a wrong EAN-13 check digit, and for odd-length ITF text.

Today `ReadBack` does four things. It builds a `BarCodeModel`, asks `GetBarText` for the final text, encodes that text into modules with `Encode`, and pads ten modules of quiet zone on each side. It then hands the row to `MultiFormatOneDReader(null)` and returns only `.Text`. The comment there says the reader tries every 1D format, so a decoded text proves the bars are real and not just what `GetBarText` produced. That is true, but it is only half of what the round trip could prove. The `Result` that comes back also says which format was decoded, and the tests throw that away.

This matters because `BarType` chooses a symbology, and the text alone does not always tell symbologies apart. UPC-A and EAN-13 with a leading zero share their bars. An ITF string of eight digits could also pass as EAN-8 text. If `Encode` picked the wrong writer for a bar type, a test that compares only the text could pass in cases where the digits line up. Asserting the `BarcodeFormat` for each bar type closes that gap.

I will split the helper in two. `Read` returns the whole `Result`, and `ReadBack` stays a thin wrapper that returns `Read(...).Text`. Keeping `ReadBack` means the Codabar and UPC-E facts keep their existing text assertions unchanged. The new format checks can then sit next to them. I could make `ReadBack` return a tuple instead, but that would touch every caller and make the existing assertions harder to read.

The theory `BarsReadBackAsTheBarText` gains a fourth parameter, `BarcodeFormat format`. xUnit's `InlineData` takes enum constants directly, so each row can name its format: `EAN_8` for type 0, `EAN_13` for 1, `CODE_128` for 3, `UPC_A` for 4, and `ITF` for 7. The UPC-A row is the subtle one. With null hints, ZXing's UPC/EAN reader decodes the bars as EAN-13 first. It then reports `UPC_A` with the leading zero dropped whenever the text starts with '0'. That is also why the expected text is the 12-digit "036000291452" and not 13 digits. Asserting `UPC_A` pins this down. The UPC-E fact gets `UPC_E`, and the Codabar fact gets `CODABAR`.

ITF is the bar type with the most logic in `GetBarText`. There is padding to make the total length even, and a check digit weighted 3,1 from the right. Only two inputs cover it today, and both results are six digits long. I add "123456". It is even, so it is padded to "0123456". Weighting from the right gives 6·3 + 5 + 4·3 + 3 + 2·3 + 1 + 0·3 = 45, so the check digit is 5 and the result is "01234565". I also add "1234567". It is odd, so it is not padded. The sum is 7·3 + 6 + 5·3 + 4 + 3·3 + 2 + 1·3 = 60, so the check digit is 0 and the result is "12345670". A zero check digit is a useful edge case, because an off-by-one in the modulo step would most likely show up there. Both results are eight digits long. That is within the lengths ZXing's ITF reader accepts by default, so the round trip can read them. A two-digit ITF result would not read back without hints, so I avoid very short inputs.

"12345670" is also the EAN-8 text from the first row. These two rows show the gap directly: both expect the same text and differ only in the asserted format. If ITF bars were ever drawn as EAN-8, the text comparison alone would not notice, but the format comparison would.

The rejection side is thin. `ContentAgainstTheRulesIsRejected` only sends a letter into EAN-13. I will make it a theory and keep that row exactly as it is, so no existing check is lost. I add three rows. The first is a letter in EAN-8, "1234567A". The second is a full 13-digit EAN-13 with a wrong check digit, "6901234567890", where the correct digit is 2 as the first theory shows. The third is odd-length ITF text, "12345". These go straight to `Encode` and bypass `GetBarText`, so they test the encoding layer that `CreaterBarCode` relies on to refuse bad content. As far as I know ZXing's EAN-8 writer requires digits, its EAN-13 writer checks the checksum of 13-digit input, and its ITF writer refuses odd lengths. I still have to confirm that `Encode` passes these inputs to those writers unchanged. The Chinese comment saying EAN-13 only accepts digits becomes too narrow, so it will describe all the cases.

Nothing in `BarCodeHelper` changes. Its internal methods are still reached by reflection through `Call`, which keeps unwrapping `TargetInvocationException` so that `ThrowsAny` sees the helper's own exception. `Result` and `BarcodeFormat` both live in the `ZXing` namespace, which the file already imports, so no new using directive is needed. I have checked `System.Reflection` and Xunit for a type named `Result` that would clash and found none.

After the change, `Read(1, "690123456789")` returns a result with text "6901234567892" and format `EAN_13`, and the row asserts both. `Read(7, "123456")` gives "01234565" with `ITF`. Before the change, the first call could only be checked for its text, and the second input was not tested at all.

@@ -30,7 +30,9 @@
 
         private static bool[] Encode(int barType, string text) => (bool[])Call("Encode", barType, text);
 
-        private static string ReadBack(int barType, string content, string starCode = null)
+        private static string ReadBack(int barType, string content, string starCode = null) => Read(barType, content, starCode).Text;
+
+        private static Result Read(int barType, string content, string starCode = null)
         {
             var model = new BarCodeModel { BarType = barType, Content = content, StarCode = starCode };
             string text = GetBarText(model);
@@ -42,8 +44,9 @@
                 if (modules[i]) row[i + 10] = true;
             }
             // The reader tries every 1D format. The decoded text therefore checks the bars
-            // themselves, not just GetBarText.
-            return new MultiFormatOneDReader(null).decodeRow(0, row, null).Text;
+            // themselves, not just GetBarText, and the reported format shows which symbology
+            // the bars were drawn in.
+            return new MultiFormatOneDReader(null).decodeRow(0, row, null);
         }
 
         /// <summary>
@@ -51,15 +54,20 @@
         /// first padded to 01234, which sums to 22 and gives 8, so the total length is even.
         /// </summary>
         [Theory]
-        [InlineData(0, "1234567", "12345670")]          // EAN-8 加校验位
-        [InlineData(1, "690123456789", "6901234567892")] // EAN-13 加校验位
-        [InlineData(3, "RenviRo-128", "RenviRo-128")]    // CODE128 原样
-        [InlineData(4, "03600029145", "036000291452")]   // UPC-A 加校验位
-        [InlineData(7, "12345", "123457")]               // ITF 加校验位后为偶数位
-        [InlineData(7, "1234", "012348")]                // ITF 偶数位前补 0 再加校验位
-        public void BarsReadBackAsTheBarText(int barType, string content, string expected)
+        [InlineData(0, "1234567", "12345670", BarcodeFormat.EAN_8)]          // EAN-8 加校验位
+        [InlineData(1, "690123456789", "6901234567892", BarcodeFormat.EAN_13)] // EAN-13 加校验位
+        [InlineData(3, "RenviRo-128", "RenviRo-128", BarcodeFormat.CODE_128)]  // CODE128 原样
+        [InlineData(4, "03600029145", "036000291452", BarcodeFormat.UPC_A)]    // UPC-A 加校验位
+        [InlineData(7, "12345", "123457", BarcodeFormat.ITF)]                // ITF 加校验位后为偶数位
+        [InlineData(7, "1234", "012348", BarcodeFormat.ITF)]                 // ITF 偶数位前补 0 再加校验位
+        [InlineData(7, "123456", "01234565", BarcodeFormat.ITF)]             // ITF 补 0 后校验和 45，校验位 5
+        [InlineData(7, "1234567", "12345670", BarcodeFormat.ITF)]            // ITF 校验和 60，校验位 0；文字同 EAN-8 一行
+        public void BarsReadBackAsTheBarText(int barType, string content, string expected, BarcodeFormat format)
         {
-            Assert.Equal(expected, ReadBack(barType, content));
+            var result = Read(barType, content);
+            Assert.Equal(expected, result.Text);
+            // 文字相同的条码可能出自别的码制，读回的格式须与所选码制一致
+            Assert.Equal(format, result.BarcodeFormat);
         }
 
         [Fact]
@@ -68,6 +76,7 @@
             // 123456 展开为 UPC-A 01234500006，校验位 5；条码按数制 0 编码
             Assert.Equal("1234565", GetBarText(new BarCodeModel { BarType = 5, Content = "123456" }));
             Assert.Equal("01234565", ReadBack(5, "123456"));
+            Assert.Equal(BarcodeFormat.UPC_E, Read(5, "123456").BarcodeFormat);
         }
 
         [Fact]
@@ -77,13 +86,18 @@
             Assert.Equal("A40156A", GetBarText(model));
             // The reader drops the A start and stop characters, so only the content comes back.
             Assert.Equal("40156", ReadBack(6, "40156", "A"));
+            Assert.Equal(BarcodeFormat.CODABAR, Read(6, "40156", "A").BarcodeFormat);
         }
 
-        [Fact]
-        public void ContentAgainstTheRulesIsRejected()
+        [Theory]
+        [InlineData(1, "69012345678A")]  // EAN-13 只收数字
+        [InlineData(0, "1234567A")]      // EAN-8 只收数字
+        [InlineData(1, "6901234567890")] // EAN-13 校验位错误（应为 2）
+        [InlineData(7, "12345")]         // ITF 须为偶数位
+        public void ContentAgainstTheRulesIsRejected(int barType, string text)
         {
-            // EAN-13 只收数字；CreaterBarCode 捕获此异常后不画条码
-            Assert.ThrowsAny<System.Exception>(() => Encode(1, "69012345678A"));
+            // 不合规则的文字直接交给 Encode；CreaterBarCode 捕获此异常后不画条码
+            Assert.ThrowsAny<System.Exception>(() => Encode(barType, text));
         }
     }
 }
